The partner search is harder to read and change than its size warrants. Almost every statement spells out a full namespace path, the code and description columns are typed again wherever they are used, and the text match repeats the same condition for each column. A change to a column name or to the matching has to be made in several places, and a missed one is easy to overlook. Tidy the search so each of these facts is stated once and the query reads plainly. Results, ordering, page size, filters and the way callers invoke it must stay exactly as they are.

Search builds a small query: two columns from CF, ordered by code, with an optional partner type condition and an optional text condition. The logic is simple but the text hides it. Creating the query, the page, the table item and each condition all carry a full namespace path, so the part that matters, such as a column name or a comparison, sits at the far right of a long line. The file already imports the SqlBuilder namespace, yet even Comparison and LogicOperator are written in full.

The second problem is repetition of facts. The literal "CF.Cd_CF" appears in the select list, in the ordering and in the text filter, and "CF.Descrizione" appears in the select list and in the text filter. The two LIKE conditions are the same expression apart from the column. If someone alters one of them, say to use another comparison, nothing forces the other to follow, and the result is still a valid query that searches the two columns differently.

For the names, I prefer using aliases to importing more namespaces. The builder types here come from two different roots: WhereItem lives under one Items namespace, while TableItem and WhereSet come from another. Importing both Items namespaces wholesale could make a short name ambiguous if both happen to define it. An alias per type keeps each name bound to the type it means today. I alias Comparison and LogicOperator as well, although SqlBuilder is already imported, because System has a generic delegate called Comparison and an explicit alias leaves no doubt for a reader. The only thing left to check is that no enclosing project namespace declares a type with one of these short names, which is unlikely and which a build should reveal.

For the columns, two private constants, CodeColumn and DescriptionColumn, are enough. They hold the same strings, so the query builder receives the same arguments. I leave "CF.TipoCF" as a literal because it is used only in the type condition, and a constant would add a name without removing a repeat. The two LIKE conditions become one statement inside a loop over the two columns. A general helper taking a comparison and a parameter name would be more machinery than one method needs, and the type condition uses Equals against a different parameter, so there is little to share with it.

Take page 2, q "ros" and partner type 'C'. Under the present lines the query selects the code and then the description, orders by the code, and gets a type condition against @tipoCF followed by an OR group holding a LIKE on CF.Cd_CF and a LIKE on CF.Descrizione, both against @q. Under the new lines the loop visits CodeColumn first and DescriptionColumn second, so the group holds the same two conditions in the same order, and the page is still built from 2 and 10. With q null and no partner type, neither filter block is entered before or after, and what remains is the plain ordered select.

Callers are unaffected. A controller calls Search with a page that falls back to 1, the text and the partner type, and others only call Read; the signature of Search and its defaults stay put, and the constants are private. The empty initializer braces after the query constructor set nothing, so dropping them has no effect. The existing comments about the page size, the OR group and the single @q parameter all remain true, so none needs rewording.

A test for this should pin down the query rather than the style. The useful cases are no filters, type only, text only, and both together, checking the selected columns and their order, the ordering column, the conditions with their operators, and the parameter names. For text, a row that matches only by code and another that matches only by description should both come back, since that is what a slip in the loop or its column list would break.

@@ -12,6 +12,13 @@
 using PelsaVex.Mvc.Crud;
 using Vallarex.Calbenix;
 using Vallarex.Calbenix.Dranotra.SqlBuilder;
+using Comparison = Vallarex.Calbenix.Dranotra.SqlBuilder.Comparison;
+using LogicOperator = Vallarex.Calbenix.Dranotra.SqlBuilder.LogicOperator;
+using Page = Vallarex.Calbenix.Dranotra.SqlBuilder.SelectQueries.Page;
+using SelectQuery = Vallarex.Calbenix.Dranotra.SqlBuilder.SelectQueries.SelectQuery;
+using TableItem = Tornenix.Sme.Core.SqlBuilder.Items.TableItem;
+using WhereItem = Vallarex.Calbenix.Dranotra.SqlBuilder.Items.WhereItem;
+using WhereSet = Tornenix.Sme.Core.SqlBuilder.Items.WhereSet;
 
 namespace PelsaVex.LogisticaFashion.Cruds
 {
@@ -20,6 +27,10 @@
     /// </summary>
     public class PartnersCrud : ModelCrud<Partner, String>
     {
+        // Columns that Search returns and matches the text against.
+        private const string CodeColumn = "CF.Cd_CF";
+        private const string DescriptionColumn = "CF.Descrizione";
+
         public PartnersCrud(DranotraAdbDB database)
             : base("Partners", database)
         {
@@ -28,20 +39,20 @@
 
         public Resultset<Partner> Search(int page, string q = null, char? partnerType = null)
         {
-            var selectQuery = new Vallarex.Calbenix.Dranotra.SqlBuilder.SelectQueries.SelectQuery() { };
+            var selectQuery = new SelectQuery();
             // Pages hold 10 rows, and the page number is passed through as given.
-            var myPage = new Vallarex.Calbenix.Dranotra.SqlBuilder.SelectQueries.Page(page, 10);
+            var myPage = new Page(page, 10);
 
-            selectQuery.Select.Add("CF.Cd_CF");
-            selectQuery.Select.Add("CF.Descrizione");
-            selectQuery.From.Table= new Tornenix.Sme.Core.SqlBuilder.Items.TableItem("CF","CF");
-            selectQuery.OrderBy.Add("CF.Cd_CF");
+            selectQuery.Select.Add(CodeColumn);
+            selectQuery.Select.Add(DescriptionColumn);
+            selectQuery.From.Table = new TableItem("CF", "CF");
+            selectQuery.OrderBy.Add(CodeColumn);
 
             // A null partnerType adds no condition. When both filters apply, the type condition
             // and the OR group are separate entries in Where.
             if (partnerType != null)
             {
-                selectQuery.Where.Add(new Vallarex.Calbenix.Dranotra.SqlBuilder.Items.WhereItem("CF.TipoCF", Vallarex.Calbenix.Dranotra.SqlBuilder.Comparison.Equals, "@tipoCF"));
+                selectQuery.Where.Add(new WhereItem("CF.TipoCF", Comparison.Equals, "@tipoCF"));
                 selectQuery.Parameters.Add(partnerType.ToSqlParameter("tipoCF"));
             }
 
@@ -50,9 +61,11 @@
             {
                 // Cd_CF and Descrizione are joined with OR, so a match in either column keeps the
                 // row.
-                var whereSet = new Tornenix.Sme.Core.SqlBuilder.Items.WhereSet() { Operator = Vallarex.Calbenix.Dranotra.SqlBuilder.LogicOperator.Or };
-                whereSet.Add(new Vallarex.Calbenix.Dranotra.SqlBuilder.Items.WhereItem("CF.Cd_CF", Vallarex.Calbenix.Dranotra.SqlBuilder.Comparison.Like, "@q"));
-                whereSet.Add(new Vallarex.Calbenix.Dranotra.SqlBuilder.Items.WhereItem("CF.Descrizione", Vallarex.Calbenix.Dranotra.SqlBuilder.Comparison.Like, "@q"));
+                var whereSet = new WhereSet() { Operator = LogicOperator.Or };
+                foreach (var column in new[] { CodeColumn, DescriptionColumn })
+                {
+                    whereSet.Add(new WhereItem(column, Comparison.Like, "@q"));
+                }
                 selectQuery.Where.Add(whereSet);
                 // Wrapping q in % lets LIKE match it anywhere: q "ros" becomes "%ros%". Both LIKE
                 // items read this single @q parameter.
